The AdColony manager always reads its app id and zones from the App Store config, whatever platform the game is built for. The Google Play, Amazon and undefined configs can be filled in the inspector but are never used, so Android builds look up zones meant for iOS. Each build should use the config for its own platform. Android builds need a way to say whether they ship to Google Play or to Amazon, since both run on Android. Any other target should fall back to the undefined config.

Right now `CurrentAppConfig` is a getter that returns `appStore` and nothing else. `GetZoneConfig` walks `CurrentAppConfig.zones` and matches on `zoneName`. Both `CanShowAdForZone` and `DoShowAdForZone` look zones up through it. So every zone lookup, on every platform, reads the App Store zones.

The class still declares `googlePlay`, `amazon` and `undefined` as public `AppConfig` fields. The intent was clearly one config per distribution channel, but the selection was never written. That is the gap to close.

Take a game that defines zone "rewarded" only in `googlePlay.zones`, with a different set under `appStore`. On an Android build today, `GetZoneConfig("rewarded")` searches `appStore.zones`, finds nothing and returns null. With per-platform selection, the same call on an Android build set to Google Play returns the `googlePlay` entry. With the Amazon option chosen, it returns the `amazon` entry instead.

To choose the platform I prefer the `UNITY_IOS` and `UNITY_ANDROID` compile-time symbols over `Application.platform`. In the editor, `Application.platform` reports an editor platform, so playing in the editor with an Android target would never pick the Android config. The defines follow the active build target, which is what should decide which store's ids get used. Any target that is neither iOS nor Android gets `undefined`, which is plainly what that field is for.

Google Play and Amazon both build as Android, so no define tells them apart, and runtime detection of the installing store is not something this class should guess at. A serialized option on the component is the natural fit. The class already exposes its whole config as public inspector fields, so the store choice belongs beside them. I use a small enum with two values rather than a bool. That keeps the inspector readable and leaves room for another Android store later. The default is Google Play, the common case, so existing scenes that never touch the option keep working on Google Play builds once the selection is live. A `Tooltip` attribute from `UnityEngine`, which the file already imports, explains the field in the inspector.

There is one visible behaviour change beyond Android. In the editor with a Standalone or other non-mobile target, the manager used to read `appStore` and will now read `undefined`. I think that is correct: `undefined` exists for exactly that case, and silently borrowing iOS ids off-device is misleading. But it should be stated. Teams that relied on the App Store zones while testing in the editor will need to fill in `undefined` or switch the build target to iOS.

On edge cases, `GetZoneConfig` assumes `zones` is assigned. For public serializable fields on a `MonoBehaviour`, Unity probably initialises arrays to empty rather than null. So an unfilled `undefined` or `amazon` config most likely gives a zero-length loop and a null result, not an exception. I keep the existing "requires zones to be assigned" wording and say which config is searched. I don't add guards, since that contract is unchanged. Adding a serialized field to the component is additive: old scenes deserialize it to the default value and no stored data is reinterpreted.

Both `CanShowAdForZone` and `DoShowAdForZone` reach the config only through `GetZoneConfig`. Neither needs touching, because fixing `CurrentAppConfig` fixes them both. The `Id` of "ac" and the online config keys are untouched. The class summary and the doc on `GetZoneConfig` should now mention how the config is chosen, so the next reader doesn't assume iOS ids are used everywhere.

A test should pin down the mapping. An iOS target returns `appStore`. An Android target with the option on Google Play returns `googlePlay`, and with Amazon returns `amazon`. Any other target returns `undefined`. Because the branches are compile-time, these are probably best checked per build target, or by asserting `GetZoneConfig` results for a zone name that exists in only one of the four configs. That zone name is the case that exposes the old always-`appStore` behaviour.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Id "ac" is the key used for queue order and caps in the online config.
+/// The app id and zones come from the config matching the build target: appStore on iOS,
+/// googlePlay or amazon on Android (chosen by androidStore), and undefined elsewhere.
 /// </summary>
 public class AdManager_AdColony : AdManager
 {
@@ -22,10 +24,23 @@
         public ZoneConfig[] zones;
     }
 
+    /// <summary>
+    /// Android store the build is published to. Decides whether the googlePlay or the amazon
+    /// config is used on Android builds.
+    /// </summary>
+    public enum AndroidStore
+    {
+        GooglePlay,
+        Amazon
+    }
+
     public AppConfig appStore;
     public AppConfig googlePlay;
     public AppConfig amazon;
     public AppConfig undefined;
+
+    [Tooltip("Store the Android build ships to. Selects the googlePlay or amazon config.")]
+    public AndroidStore androidStore = AndroidStore.GooglePlay;
 
     #endregion
 
@@ -34,17 +49,31 @@
         get { return "ac"; }
     }
 
+    /// <summary>
+    /// Config for the platform the game is built for: appStore on iOS, googlePlay or amazon on
+    /// Android depending on androidStore, and undefined on any other platform.
+    /// </summary>
     AppConfig CurrentAppConfig
     {
         get
         {
+#if UNITY_IOS
             return appStore;
+#elif UNITY_ANDROID
+            if (androidStore == AndroidStore.Amazon)
+            {
+                return amazon;
+            }
+            return googlePlay;
+#else
+            return undefined;
+#endif
         }
     }
 
     /// <summary>
-    /// Matches on zoneName, the game's zone id, and returns the first match or null. Requires zones
-    /// to be assigned.
+    /// Matches on zoneName, the game's zone id, and returns the first match or null. Searches the
+    /// zones of CurrentAppConfig, the config for the current platform. Requires zones to be assigned.
     /// </summary>
     ZoneConfig GetZoneConfig(string zoneName)
     {
